An identity can be linked to only one login provider. When a player tries to link a second one, the token is silently ignored and no sync starts, so neither sync callback reports anything and the account screen cannot say what happened. Code can also only ask whether some provider is linked, not which one.

Callers should be able to ask which provider is linked. They should also be able to opt in to a one-time notice, naming that provider, when a link attempt is refused. A delivered notice should drop the waiting sync callbacks. Callers that don't opt in should see no difference.

The three methods that take a provider token all open with the same guard: if isCooperation() is true, they return. The comment in AddFacebookToken states the rule plainly: only one provider can be linked, a further token is ignored, and no sync starts. The rule itself is fine and I keep it. What is missing is any way for the code that started the link to learn that it was turned down.

The only reporting channel is the pair of static callbacks, SynchronizeFunc and SyncFailureFunc, and both belong to a sync outcome. A refused token never reaches a sync, so neither has a reason to run. AccountConnectController assigns both callbacks, probably around a link attempt, so a refusal most likely leaves its screen waiting for an answer that this attempt will never produce.

There is a second consequence. The comment above the callbacks promises that a stale callback never runs for a later sync. After a refused link the two callbacks are still assigned, because the early return touches nothing. The next sync, for instance one started when UserDataManager saves through putData, would then probably report success to a screen that was asking about a link. That is a misleading answer rather than merely a missing one.

The class also hides a fact it already has. isCooperation tests the credentials for Facebook, Twitter and Google in a single condition and collapses the result to a bool. The numbers COGNITO_FACEBOOK, COGNITO_TWITTER and COGNITO_GOOGLE are already public, yet this method gives no hint of which one applies. A refusal message that cannot name the provider in the way is not much help to a player, so the two needs belong together.

I therefore start with a query, getCooperationProvider, which returns one of the existing numbers, and add COGNITO_NONE with the value 0 for the unlinked case. Zero is free because the providers use 1, 2 and 3. isCooperation then becomes a comparison against COGNITO_NONE. Its answers do not move: null credentials still give false, any one of the three logins still gives true, and the providers are tested in the same order as before.

For the notice I add a third static callback, LinkRefusedFunc, an Action<int> that receives the linked provider's number. Having the token methods return a bool is the obvious alternative, but TwitterManager calls AddTwitterToken itself, so the result would stop there unless that class passed it on. A static callback reaches the screen directly and matches how sync outcomes are already delivered. Running SyncFailureFunc on refusal would need no new member, but it would change what existing callers get and would blur a failed sync with an attempt that never started one.

The three guards now call one private method, refuseLink. It takes the callback into a local and clears the static field first, so each attempt consumes the callback whether the token is accepted or refused. Clearing it on acceptance matters: otherwise a callback set for a successful link would linger and fire for some later, unrelated attempt, which is the very staleness the sync pair is meant to avoid. A plain sync outcome does not need to touch it, since its lifetime is tied to a link attempt.

When a refusal is delivered, refuseLink also sets SynchronizeFunc and SyncFailureFunc to null, because the attempt they were set for is over. I do this only when LinkRefusedFunc is assigned. Without it, the pair stays exactly as the present early return leaves it, so a caller that knows nothing of the new callback gets today's behaviour. The cost is that the leftover-callback problem remains for callers that do not opt in, which I accept for the sake of compatibility.

Order matters inside that branch. A sensible reaction to a refusal is to ask the player, unlink the old provider, assign fresh callbacks and link the new one, possibly all within the callback. If the fields were cleared after the call, those fresh callbacks would be wiped and the retry would go unreported. So everything is cleared first and the callback runs last. The outer attempt then still returns true from refuseLink and ends quietly.

Take an identity linked to Facebook, with the two sync callbacks assigned, and a call to AddTwitterToken("key", "secret"). Under the present lines isCooperation() returns true, the method returns, and both callbacks remain set. With LinkRefusedFunc assigned under the new lines, getCooperationProvider() returns 1, all three callbacks are cleared, the refusal callback receives 1, and the method returns. With LinkRefusedFunc left null, the result is the same as today.

Now take an identity with no login. Today isCooperation() is false, so the guard lets the token through. Under the new lines getCooperationProvider() returns 0, refuseLink discards any LinkRefusedFunc without running it and returns false, and the token goes through just the same. SynchronizeFunc and SyncFailureFunc are untouched on this path, so the sync that follows can still report through them.

Linking the provider that is already linked also counts as a refusal, since the current guard makes no exception for it. A second Facebook token on a Facebook identity yields 1, and the caller, which knows what it attempted, can word that as already connected. Before the credentials exist, the query returns COGNITO_NONE just as isCooperation returns false now. Nothing is refused in that state, so a token method gets past the guard exactly as it does today.

I keep the guard at the top of each method rather than folding the three into one shared linking method. The Facebook value comes from token.TokenString, and passing it to a shared method would evaluate it before the check. A null token on an already linked identity is ignored today and would start to throw. Swapping only the condition avoids that. The Facebook comment needs to mention the notice, because being ignored is no longer the whole story.

Tests should pin the number returned for each of the three providers and 0 when none is linked, with isCooperation agreeing each time. For a refusal they should check that the callback runs once with the linked provider's number and that the sync pair is empty afterwards. Others should confirm that a refusal without the callback leaves the pair assigned, that an accepted link discards the callback unrun, and that callbacks assigned from inside the refusal callback survive. All of these fields are static, so each test has to reset them.

@@ -25,6 +25,10 @@
         public const string PROVIDER_TWITTER = "api.twitter.com";
         public const string PROVIDER_GOOGLE = "accounts.google.com";
 
+        /// <summary>
+        /// Stands for "no provider login is linked", next to the provider numbers below.
+        /// </summary>
+        public const int COGNITO_NONE = 0;
         public const int COGNITO_FACEBOOK = 1;
         public const int COGNITO_TWITTER = 2;
         public const int COGNITO_GOOGLE = 3;
@@ -35,6 +39,15 @@
         /// </summary>
         public static Action SynchronizeFunc;
         public static Action SyncFailureFunc;
+
+        /// <summary>
+        /// One-shot callback for a token that is ignored because a provider login is already
+        /// linked; it receives the COGNITO_ number of the linked provider. Set it before adding a
+        /// token: the next attempt clears it, whether the token is accepted or refused. When it
+        /// runs, SynchronizeFunc and SyncFailureFunc are dropped as well, because no sync will
+        /// report on that attempt.
+        /// </summary>
+        public static Action<int> LinkRefusedFunc;
 
         /// <summary>
         /// Host object for the AWS Unity initializer; a non-null value means Initialize has already
@@ -136,25 +149,73 @@
 
         public bool isCooperation()
         {
-            if (credentials == null)
-            {
-                return false;
-            }
-
             // The identity counts as linked when any one of the three provider logins is present
             // on the credentials.
-            if (credentials.ContainsProvider(PROVIDER_FACEBOOK) || credentials.ContainsProvider(PROVIDER_TWITTER) || credentials.ContainsProvider(PROVIDER_GOOGLE))
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return getCooperationProvider() != COGNITO_NONE;
+        }
+
+        /// <summary>
+        /// Returns the COGNITO_ number of the linked provider, or COGNITO_NONE when no login is
+        /// present or the credentials do not exist yet. Providers are checked in the order
+        /// Facebook, Twitter, Google.
+        /// </summary>
+        public int getCooperationProvider()
+        {
+            if (credentials == null)
+            {
+                return COGNITO_NONE;
+            }
+
+            if (credentials.ContainsProvider(PROVIDER_FACEBOOK))
+            {
+                return COGNITO_FACEBOOK;
+            }
+
+            if (credentials.ContainsProvider(PROVIDER_TWITTER))
+            {
+                return COGNITO_TWITTER;
+            }
+
+            if (credentials.ContainsProvider(PROVIDER_GOOGLE))
+            {
+                return COGNITO_GOOGLE;
+            }
+
+            return COGNITO_NONE;
+        }
+
+        /// <summary>
+        /// Returns true when a new token has to be ignored because a provider is already linked,
+        /// and reports that to LinkRefusedFunc if it is set.
+        /// </summary>
+        private bool refuseLink()
+        {
+            Action<int> refusedFunc = LinkRefusedFunc;
+            LinkRefusedFunc = null;
+
+            int linkedProvider = getCooperationProvider();
+            if (linkedProvider == COGNITO_NONE)
+            {
+                return false;
+            }
+
+            if (refusedFunc != null)
+            {
+                // Clear the sync callbacks before the call, not after it: the callback may log
+                // out, set new callbacks and link again.
+                SynchronizeFunc = null;
+                SyncFailureFunc = null;
+                refusedFunc(linkedProvider);
+            }
+
+            return true;
+        }
+
         public void AddFacebookToken(AccessToken token)
         {
             // Only one provider can be linked: if any login is already present, the new token is
-            // ignored and no sync starts.
-            if (isCooperation())
+            // ignored, no sync starts, and LinkRefusedFunc is told which provider is linked.
+            if (refuseLink())
             {
                 return;
             }
@@ -164,7 +225,7 @@
         }
         public void AddTwitterToken(string tokenKey, string secretToken)
         {
-            if (isCooperation())
+            if (refuseLink())
             {
                 return;
             }
@@ -177,7 +238,7 @@
         }
         public void AddGoogleToken(string token)
         {
-            if (isCooperation())
+            if (refuseLink())
             {
                 return;
             }
